Every computer-controlled player reacts at the same pace. The attack, escape and eating decisions each wait out a fixed random countdown, so there is no way to make one enemy sharper or sloppier than another. That makes easy and hard opponents impossible, and tests cannot make the AI decide on every frame or hold it still. Each enemy should have a single public reaction-speed setting that scales how quickly all three countdowns run down. The default must keep today's timing exactly, and a speed of zero or less should freeze the AI's decisions.

Each of the three decision methods opens with the same eight-line pattern. It subtracts Time.deltaTime from its own timer and tests the result against zero in one expression. If the timer has expired it redraws it from a fixed range, otherwise it returns. The ranges are 0.2–0.4 for attack, 0.1–0.3 for escape and 0.5–1 for eating. Only the frame time drives these countdowns, so how often an enemy decides depends only on those hard-coded ranges. No enemy can be set to think faster or slower than another.

I want one multiplier that applies to all three countdowns, so a caller can set difficulty per enemy without knowing the separate ranges. Scaling the rate at which the timers drain is simpler than scaling the drawn values. It keeps every range literal as it is, and it also covers the extra 0.5–1 that a committed attack adds to its timer. If I scaled the draws instead, I would have to remember that addition and the three initial draws in the constructor as well.

The constructor question settles the choice. Callers create enemies with object initializers, for example `new EnemyController { bodyMass = mass, scale = scale, position = position, go = go }`. An initializer runs after the constructor body, so any multiplier applied in the constructor would always see the default value. Applying the multiplier while the timers drain means a value set in an initializer, or changed later during play, takes effect on the next frame.

So I add a public float field, reactionSpeed, that defaults to 1. I also add a small helper, DecisionDue, that takes the timer by ref together with its range. It subtracts Time.deltaTime times the speed, redraws from the range when the timer reaches zero or below, and returns whether the decision is due. Each of the three methods then opens with one guard that calls this helper. I prefer this over repeating the multiplication in three places, because the scaling lives in one spot and the three openings can no longer drift apart. Each method passes the same range it redraws from today, and the constructor's initial draws stay as they are.

The old comment in MakeAttackDecision explains the decrement with an example, and I move that explanation onto the helper. At reactionSpeed 1, a timer with 0.05 left and a 0.016 s frame still drops to 0.034 and the method returns, exactly as now. At reactionSpeed 2 the same frame takes the timer to 0.018. For the escape timer drawn at 0.1 and steady 0.016 s frames, speed 1 expires on the seventh frame, since six frames leave it at 0.004 above zero. Speed 2 expires on the fourth frame, at 0.128 consumed. Multiplying by exactly 1 gives the same float as before, so the default changes nothing.

Other figures in the class, such as the 0.5–1 s an attack adds, are written as seconds. I note on the field that timer figures are seconds at the default speed. Those comments stay true in timer units and read correctly for the default.

The edge case is a speed of zero or below. A negative multiplier would make the timers grow, and the decisions would not come back after the value is fixed until that extra time had drained away. I clamp it with Mathf.Max(reactionSpeed, 0f), which the file's existing use of Mathf makes natural. Zero or less then simply stops the countdowns. The enemy keeps its current heading, onAttack and onEscape flags, and any shooting it started, while base.MyUpdate still runs each frame. I document that freeze on the field so it reads as intended behaviour and not an accident.

Nothing else needs to change. The order in MyUpdate, where attack comes first, escape second and eating last, stays the same, and so does each method's body after its guard. A test should pin down three things. First, with the default speed the timers behave as before. Second, a very large reactionSpeed makes the attack decision run on consecutive frames. Third, a reactionSpeed of 0 leaves the direction and shooting state untouched across many frames.

@@ -22,6 +22,11 @@
 
     List<Bullet> nearObjects;
 
+    // Multiplies the rate at which the three decision countdowns run down, so 2 makes the enemy
+    // decide twice as often and 0.5 half as often. Timer figures in this class are seconds at the
+    // default of 1. Zero or less stops the countdowns and freezes the current decisions.
+    public float reactionSpeed = 1f;
+
     public EnemyController()
     {
         eatingDecisionTime = UnityEngine.Random.Range(0.3f, 0.7f);
@@ -43,19 +48,24 @@
         base.MyUpdate();
     }
 
+    // The timer is decremented by the frame time scaled by reactionSpeed and tested in one step.
+    // With 0.05 s left, a 0.016 s frame and reactionSpeed 1 it drops to 0.034 and the decision
+    // waits. At zero or below it is redrawn from min–max and the decision runs.
+    bool DecisionDue(ref float timer, float min, float max)
+    {
+        if ((timer -= Time.deltaTime * Mathf.Max(reactionSpeed, 0f)) <= 0f)
+        {
+            timer = UnityEngine.Random.Range(min, max);
+            return true;
+        }
+
+        return false;
+    }
+
     void MakeAttackDecision()
     {
-        // The timer is decremented and tested in one step. With 0.05 s left and a 0.016 s frame it
-        // drops to 0.034 and the method returns. At zero or below it is redrawn from 0.2–0.4 s and
-        // the decision runs.
-        if ((attackDecisionTime -= Time.deltaTime) <= 0f)
-        {
-            attackDecisionTime = UnityEngine.Random.Range(0.2f, 0.4f);
-        }
-        else
-        {
-            return;
-        }
+        if (!DecisionDue(ref attackDecisionTime, 0.2f, 0.4f))
+            return;
 
         aistate = EnemyAIState.Bos;
         EndShooting();
@@ -189,14 +199,8 @@
 
     void MakeEscapeDecision()
     {
-        if ((escapeDecisionTime -= Time.deltaTime) <= 0f)
-        {
-            escapeDecisionTime = UnityEngine.Random.Range(0.1f, 0.3f);
-        }
-        else
-        {
-            return;
-        }
+        if (!DecisionDue(ref escapeDecisionTime, 0.1f, 0.3f))
+            return;
 
         if (onAttack)
             return;
@@ -217,14 +221,8 @@
 
     void MakeEatingDecision()
     {
-        if ((eatingDecisionTime -= Time.deltaTime) <= 0f)
-        {
-            eatingDecisionTime = UnityEngine.Random.Range(0.5f, 1f);
-        }
-        else
-        {
-            return;
-        }
+        if (!DecisionDue(ref eatingDecisionTime, 0.5f, 1f))
+            return;
 
         // Stops fire left from an earlier decision, but not the fire of a committed attack, which
         // onAttack keeps from being overridden.
